A lookup by number that does not ask for a refresh answers only from what the cached table held when it was read. A branch, article kind, size group, account, shop or article attribute entered afterwards is therefore reported as not existing, and its label comes back empty, until somebody happens to refresh that table. Such a lookup should find records that have been added since, at the latest a few seconds after they are entered. Numbers that really do not exist must still come back as missing, and asking for them over and over must not read the table each time.

Six lookups share one weakness. Attribut, hca, drw, edx, ehd and imx each fetch the collection behind the pointer and pass the number and bRefresh straight to SucheNr or Suche. Whatever comes back is the final answer. With bRefresh false, that answer rests on the rows the collection already holds, which is probably the state of the table at its first use or last refresh. A null can then mean two different things: the number does not exist, or it did not exist when the table was read.

Callers cannot tell those two apart. The attribute lookups show the consequence in their own lines: gls turns a null record into an empty text and says so in its summary. The check whether an attribute is active goes the same way, and AI_Lieferant asks it for attribute 1043 with false as the last argument. If that attribute is entered while the program runs, the supplier code keeps getting false. For the other five lookups a null record goes into Nativ.Zeiger, so the caller presumably ends up with a null pointer for a branch or account that is really there.

A concrete case is branch 12, entered after the branch table has been read. Today hca with 12 and false calls SucheNr once on the old rows, gets null and hands that on, and it does so on every later call until something passes true. With the new lines the first search also returns null, but bRefresh is false and the collection is due, so SucheNr runs a second time with true and the record of branch 12 comes back. A branch that was already in the cached rows is found by the first search and never reaches the second.

The obvious alternative is to let the callers pass true. That reads the whole table for every lookup, including the great majority that succeed, and each caller would have to know whether its number might be new. The lookup itself is the only place that knows it has just missed, so the second look belongs there. I also do not want to change what bRefresh means: true still reads the table straight away, and false still answers from the cache whenever the cache has the record.

Reading again on every miss would swap one fault for another. An attribute the installation does not have, or a zero standing for nothing chosen, may be asked for in a loop, and each question would cost a table read. So a collection that has just been read again for a miss has to answer further misses from that reading for a while. I take ten seconds, held in NachleseAbstand. That is short enough for somebody who enters a record and then tries it, and long enough that a loop over missing numbers costs next to nothing.

I keep the time per collection and not per number. Per number, a run over many different unknown size groups would read the table once for each of them. Per collection, the cost is bounded whatever is asked. The late answer is bounded too: a miss without refresh is either followed by a fresh read or comes within ten seconds of the last one. An unrelated miss does not use up anybody's chance, because the read it causes brings in every record entered before it.

For attribute 1043 in a table without it, this works out as follows. A miss at tick 50000 reads the table again and notes 50000. A question at tick 55000 gives a difference of 5000, which is below 10000, so it returns false without a second search. At tick 60000 the difference is exactly 10000, which is no longer below the limit, so the table is read once more. If the attribute has been entered and switched on in between, that call already answers true.

Environment.TickCount serves as the clock because only differences matter and nobody can set it back, unlike the wall clock. It does wrap to negative values after about 25 days, and a till program may well run that long. I therefore take the difference unchecked and compare it as uint. From 2147483000 to -2147483296 this gives 1000, as it should, where a plain signed comparison of the two readings would go wrong.

The time is noted before the read, not after it. A record that appears between the two is still picked up, and if the read fails, the next misses within the interval do not run into the same failure again. This does bring one difference: a miss without refresh can now touch the database where it did not before. If the database is unreachable, such a call probably behaves as the same call with true does today. I let that stand and do not swallow the failure, because hiding it would again report a record as missing that may exist.

Two helpers are needed, since the lookups come in two forms. Attributes, branches, size groups and shops are found through a number field with SucheNr, while article kinds and accounts have no such field and compare SatzNr in Suche. SatzZuNr and SatzZuSatzNr each follow one form, and both ask the same NachlesenFaellig. A single helper taking a delegate for the search would save a few lines but make the six call sites harder to read. The signatures of all six lookups stay as they are, so no caller has to change.

There are side effects to check. A read caused by a miss replaces the cached rows at a moment the caller did not choose. Code that walks the list returned by Liste and looks up a number in the same collection on the way could be disturbed if DBSatzListe refills its list in place. Record pointers obtained earlier may then belong to an older reading as well. Both can already happen today through any lookup with true, and the accounts code works on its own copy of the list, but DBSatzListe should be looked at for this. The dictionary of times is guarded by a lock, which costs little and is reached only on a miss.

One small cost remains. If the very first lookup of a collection is a miss, the table is probably read twice in a row, once to fill the cache and once because of the miss. Avoiding that would need to know when the collection was last filled, which the lookups do not learn from SucheNr or Suche. It happens once per table and I accept it.

A test should fill a table, look up one number to load the cache, add a row and then expect the lookup without refresh to find it. That is worth doing once for a field lookup such as hca and once for a record number lookup such as ehd. A second test should ask for a missing number many times in quick succession and expect null each time with a single additional read. A third should confirm that a miss with true does not search twice, and that a number already cached causes no read at all.

@@ -76,7 +76,7 @@
 
 	public static void* ArtikelAttribute() => Nativ.Zeiger<jj>(s_ArtikelAttribute);
 
-	private static DBSatz Attribut(void* pAttribute, int iKennung, bool bRefresh) => Nativ.Objekt<DBSatzListe>(pAttribute).SucheNr("kennung", iKennung, bRefresh);
+	private static DBSatz Attribut(void* pAttribute, int iKennung, bool bRefresh) => SatzZuNr(pAttribute, "kennung", iKennung, bRefresh);
 
 	/// <summary>
 	/// The label (TEXT) of the attribute; empty when the table has no such attribute.
@@ -98,7 +98,61 @@
 	}
 	public static bool IsAttributeActive(void* pAttribute, int iKennung, bool bRefresh) => glr(pAttribute, iKennung, bRefresh);
 
-	// The cached collections and their lookups by number.
+	// The cached collections and their lookups by number. A number the cached rows lack may have been
+	// entered since they were read, so a miss reads the table again before it counts as missing.
+
+	/// <summary>
+	/// How long, in milliseconds, a collection that was read again for a missing number answers
+	/// further misses from that reading.
+	/// </summary>
+	private const int NachleseAbstand = 10000;
+
+	// When each collection was last read again for a missing number (Environment.TickCount).
+	private static readonly Dictionary<DBSatzListe, int> s_Nachgelesen = new Dictionary<DBSatzListe, int>();
+
+	/// <summary>
+	/// Whether a miss may read the collection again now; if so, the time is noted. The limit is per
+	/// collection, so that asking for many unknown numbers does not read the table for each of them.
+	/// </summary>
+	private static bool NachlesenFaellig(DBSatzListe liste)
+	{
+		int iJetzt = Environment.TickCount;
+		lock (s_Nachgelesen)
+		{
+			int iZuletzt;
+			// The unsigned difference stays right when the tick count wraps around.
+			if (s_Nachgelesen.TryGetValue(liste, out iZuletzt) && unchecked((uint)(iJetzt - iZuletzt)) < NachleseAbstand)
+				return false;
+			s_Nachgelesen[liste] = iJetzt;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// The record whose number field sFeld holds iNr; null when the table has no such record.
+	/// </summary>
+	private static DBSatz SatzZuNr(void* pColl, string sFeld, int iNr, bool bRefresh)
+	{
+		DBSatzListe liste = Nativ.Objekt<DBSatzListe>(pColl);
+		DBSatz satz = liste.SucheNr(sFeld, iNr, bRefresh);
+		if (satz == null && !bRefresh && NachlesenFaellig(liste))
+			satz = liste.SucheNr(sFeld, iNr, true);
+		return satz;
+	}
+
+	/// <summary>
+	/// The record with the record number lNo, for tables without a number field; null when the table
+	/// has no such record.
+	/// </summary>
+	private static DBSatz SatzZuSatzNr(void* pColl, int lNo, bool bRefresh)
+	{
+		DBSatzListe liste = Nativ.Objekt<DBSatzListe>(pColl);
+		DBSatz satz = liste.Suche(s => s.SatzNr == lNo, bRefresh);
+		if (satz == null && !bRefresh && NachlesenFaellig(liste))
+			satz = liste.Suche(s => s.SatzNr == lNo, true);
+		return satz;
+	}
+
 	private static readonly DBSatzListe s_Filialen = new DBSatzListe("filialen");
 	private static readonly DBSatzListe s_ArtikelArten = new DBSatzListe("arti_art");
 	private static readonly DBSatzListe s_Groessen = new DBSatzListe("groessen");
@@ -115,20 +169,20 @@
 	public static List<DBSatz> Liste(void* pColl, bool bRefresh) => Nativ.Objekt<DBSatzListe>(pColl).Saetze(bRefresh);
 
 	public static void* FilialenColl() => Nativ.Zeiger<jj>(s_Filialen);
-	public static CAI_Filiale* hca(void* pColl, int iNr, bool bRefresh) => Nativ.Zeiger<CAI_Filiale>(Nativ.Objekt<DBSatzListe>(pColl).SucheNr("nummer", iNr, bRefresh));
+	public static CAI_Filiale* hca(void* pColl, int iNr, bool bRefresh) => Nativ.Zeiger<CAI_Filiale>(SatzZuNr(pColl, "nummer", iNr, bRefresh));
 
 	public static void* ArtikelArtColl() => Nativ.Zeiger<ju>(s_ArtikelArten);
 	// ARTI_ART and KONTEN have no number field: an article kind or account is its record number.
-	public static CAI_ArtikelArt* drw(ju* pColl, int lNo, bool bRefresh) => Nativ.Zeiger<CAI_ArtikelArt>(Nativ.Objekt<DBSatzListe>(pColl).Suche(s => s.SatzNr == lNo, bRefresh));
+	public static CAI_ArtikelArt* drw(ju* pColl, int lNo, bool bRefresh) => Nativ.Zeiger<CAI_ArtikelArt>(SatzZuSatzNr(pColl, lNo, bRefresh));
 
 	public static void* GroessenColl() => Nativ.Zeiger<GroessenCollection>(s_Groessen);
-	public static CAI_Groessen* edx(GroessenCollection* pColl, int lGG, bool bRefresh) => Nativ.Zeiger<CAI_Groessen>(Nativ.Objekt<DBSatzListe>(pColl).SucheNr("gg", lGG, bRefresh));
+	public static CAI_Groessen* edx(GroessenCollection* pColl, int lGG, bool bRefresh) => Nativ.Zeiger<CAI_Groessen>(SatzZuNr(pColl, "gg", lGG, bRefresh));
 
 	public static void* KontenColl() => Nativ.Zeiger<KontenCollection>(s_Konten);
-	public static CAI_Konto* ehd(KontenCollection* pColl, int lNo, bool bRefresh) => Nativ.Zeiger<CAI_Konto>(Nativ.Objekt<DBSatzListe>(pColl).Suche(s => s.SatzNr == lNo, bRefresh));
+	public static CAI_Konto* ehd(KontenCollection* pColl, int lNo, bool bRefresh) => Nativ.Zeiger<CAI_Konto>(SatzZuSatzNr(pColl, lNo, bRefresh));
 
 	public static void* ISShopsColl() => Nativ.Zeiger<jj>(s_IShops);
-	public static CAI_DrareFen* imx(void* pColl, int lNo, bool bRefresh) => Nativ.Zeiger<CAI_DrareFen>(Nativ.Objekt<DBSatzListe>(pColl).SucheNr("ishopnr", lNo, bRefresh));
+	public static CAI_DrareFen* imx(void* pColl, int lNo, bool bRefresh) => Nativ.Zeiger<CAI_DrareFen>(SatzZuNr(pColl, "ishopnr", lNo, bRefresh));
 
 	// Number lengths: the width of the number field of the table.
 	public static int eng() => TaldeVik.DBCode.DBGetFeldLen("personal", "nummer");
